The per-language XML for a day always holds one element for every language in the record set. On a site with varied visitors, a few large shares are followed by a long tail of tiny ones, which makes a chart or short table hard to read. Let a caller of getDateXML ask for only the leading languages by name, with all others combined in one closing element that gives their summed counts, their shares and how many languages it covers. Shares stay relative to the whole day. A single leftover language keeps its own name. Calls without a limit return exactly today's text.

The method getDateXML walks the loaded record set twice. The first pass sums PV, UV and IP, and the second writes one data element per row with each value's share of those sums. Nothing in the second pass limits how many rows are written, so the number of language elements in the XML is simply the number of languages in the set. A day with forty languages gives forty elements, however small the last thirty are.

A consumer could cut the list itself, but it would then have to parse the numbers back out of the text, add them up and work out shares that this class already has the totals for. Simply dropping the tail is worse, because the named shares would stop short of the whole with no explanation. The combining belongs here, where both the rows and the sums are at hand.

The query already orders by PV descending, then UV, then IP. That makes the leading languages the first rows of the second pass, and no sorting is needed in memory. It also means the ranking is by PV: a language with few page views but relatively many visitors can land in the combined element. I accept that, since it is the order the list already has, but the ORDER BY now carries meaning beyond presentation, so it deserves a comment next to it.

Limiting the rows in the SQL is the other obvious route, and I reject it. The first pass takes its totals from the same record set, so a shorter set would give smaller totals and inflate every share. The syntax for limiting rows also differs between databases. Keeping the full set and deciding while writing leaves the denominators alone and lets one load serve both a full and a limited rendering.

For the interface I want an overload of getDateXML that takes the number of languages to name, with the parameterless form passing 0 to mean no limit. I know the admin statistics page and a count test both call loadDate and then getDateXML without arguments, so that form has to remain and return the same characters. Treating any value of 0 or below as no limit avoids inventing an exception for a setting that has a natural meaning.

The combined element needs the same three pairs of count and share as a named one. Today those pairs are written out three times inside the loop, and copying them again would give six near-identical branches. I move one pair into a small private helper that takes the attribute name, the value and the total. The spacing is uneven in the present text, with a trailing blank after a zero share and none after a computed one, and the helper has to reproduce that exactly so the unlimited output does not shift.

Take four languages with PV 60, 30, 20 and 10, a total of 120. The present lines write four elements with shares of 50.00%, 25.00%, 16.67% and 8.33%. Without a limit the new lines write the same four. With a limit of 2 they write the first two unchanged and then one element with PV 30, a share of 25.00% and a language count of 2. The UV and IP figures of the last two rows are added up in the same way.

The combined share must come from the summed counts, not from adding shares that are already rounded. With three languages of PV 1 each and a limit of 1, the present lines print 33.33% three times. Adding the last two printed figures would give 66.66%, whereas 2*100/3 formatted once gives 66.67%. Keeping integer sums for the remainder and passing them through the same helper gets this right, and it also keeps the rule that a zero total prints 0% instead of dividing.

There is a small case worth settling on purpose. If exactly one language lies beyond the limit, replacing it with an anonymous element saves no space and only hides its name. So I combine only when at least two rows would be covered. The condition is that the row count minus one exceeds the limit: with three rows and a limit of 2, 2 is not greater than 2 and all three keep their names, while with four rows 3 is greater than 2 and the last two are combined. Writing it as a subtraction on the count also avoids overflow when somebody passes the largest integer as the limit.

The loop still has to call nextRecord for every row, whether it writes the row or adds it to the remainder, or the cursor would stall on the first combined language. The closing element can only be written after the loop, once its sums are complete, and it depends on at least one row having been combined. An empty set never enters the loop, so the remainder count stays 0 and no extra element appears.

The combined element uses the field value 其他, in the same language as the existing comments. A language description could conceivably read the same, so the field text alone is a weak marker. The attribute with the number of covered languages settles it, since named elements never carry it, and it also lets a page say how many languages stand behind the figure. Consumers that read only the existing attributes can probably treat the element as one more row, though any that asks for a limit should be checked on that point.

A test should pin the unlimited output character for character, including a day where one of the totals is 0, and confirm that limits of 0 and -1 match it. It should then cover the four-language case with a limit of 2, the three-language case where nothing is combined, a limit larger than the row count, and an empty day. The rounding example with three equal languages is worth keeping as well, because it fails as soon as someone adds up formatted shares. Calling both forms in turn on one loaded instance would show that the cursor is rewound properly between renderings.

@@ -4,7 +4,8 @@
  * binds the wid parameter and refreshes the base record set. getDateXML then walks that set twice
  * with firstRecord and nextRecord, reading the current row through Unit. The first pass sums PV,
  * UV and IP, and the second writes one data element per language with each value's share of those
- * sums.
+ * sums. When a limit is given, the second pass names only the leading languages and adds the others
+ * up into one closing data element.
  */
 using System;
 using System.Text;
@@ -36,6 +37,8 @@
 				base.TableName+" a ,draribex_WebBrowser_Lang b "+
 				" where a.lang=b.pk and countDate=#@D"+nDealDate.ToString("d")+
 				"#@D and wid=@wid "+
+				// getDateXML relies on this order: with a limit it names the first rows and
+				// combines the ones after them.
 				"ORDER BY PV DESC, UV DESC, IP DESC";
 			base.initCommand();
 			base.addParameter(nwid,"@wid");
@@ -50,6 +53,24 @@
 			get{return (CountLangUnit)this.singleData;}
 		}
 
+		/// <summary>
+		/// 写入一项统计的数量及其占总数的百分比
+		/// </summary>
+		/// <param name="retXML">正在生成的XML</param>
+		/// <param name="name">属性名(PV、UV或IP)</param>
+		/// <param name="nValue">数量</param>
+		/// <param name="nAll">当天总数</param>
+		private void appendShare(StringBuilder retXML,string name,int nValue,int nAll)
+		{
+			retXML.Append(" "+name+"='"+nValue.ToString()+"' ");
+			// Example: a PV of 30 out of a total of 120 gives 30*100/120 = 25, written as
+			// '25.00%'. A zero total writes '0%' instead of dividing.
+			if(nAll!=0)
+				retXML.Append(" "+name+"per='"+((double)nValue*100/nAll).ToString("0.00")+"%'");
+			else
+				retXML.Append(" "+name+"per='0%' ");
+		}
+
 		protected override UnitClass newObject()
 		{
 			return new CountLangUnit();
@@ -62,11 +83,25 @@
 		/// <returns></returns>
 		public string getDateXML()
 		{
+			return this.getDateXML(0);
+		}
+
+		/// <summary>
+		/// 生成当天各语言访问统计的XML数据,只列出排名靠前的语言,其余合并为一项"其他"
+		/// </summary>
+		/// <param name="nTopCount">单独列出的语言数,小于等于0时列出全部;只多出一种语言时不合并</param>
+		/// <returns></returns>
+		public string getDateXML(int nTopCount)
+		{
 			StringBuilder retXML = new StringBuilder();
 			retXML.Append("<CountLang>");
 			int nAllPV = 0;//总PV
 			int nAllUV = 0;//总UV
 			int nAllIP = 0;//总IP
+			int nRestPV = 0;//其他语言PV
+			int nRestUV = 0;//其他语言UV
+			int nRestIP = 0;//其他语言IP
+			int nRestLang = 0;//合并的语言数
 			//查询总PV数
 			this.firstRecord();
 			if(!this.isEmpty())
@@ -90,28 +125,34 @@
 			{
 				for(int i=0;i<=this.count()-1;i++)
 				{
-					retXML.Append("<data field='"+this.Unit.comment+"' ");
-					retXML.Append(" PV='"+this.Unit.PV.ToString()+"' ");
-					// Example: a PV of 30 out of a total of 120 gives 30*100/120 = 25, written as
-					// '25.00%'. A zero total writes '0%' instead of dividing. UV and IP below
-					// follow the same rule.
-					if(nAllPV!=0)
-						retXML.Append(" PVper='"+((double)this.Unit.PV*100/nAllPV).ToString("0.00")+"%'");
+					// Rows past the limit are combined only if there are at least two of them. A
+					// single one would take up the same space without its name.
+					if(nTopCount>0 && i>=nTopCount && this.count()-1>nTopCount)
+					{
+						nRestPV = nRestPV + this.Unit.PV;
+						nRestUV = nRestUV + this.Unit.UV;
+						nRestIP = nRestIP + this.Unit.IP;
+						nRestLang++;
+					}
 					else
-						retXML.Append(" PVper='0%' ");
-					retXML.Append(" UV='"+this.Unit.UV.ToString()+"' ");
-					if(nAllUV!=0)
-						retXML.Append(" UVper='"+((double)this.Unit.UV*100/nAllUV).ToString("0.00")+"%'");
-					else
-						retXML.Append(" UVper='0%' ");
-					retXML.Append(" IP='"+this.Unit.IP.ToString()+"' ");
-					if(nAllIP!=0)
-						retXML.Append(" IPper='"+((double)this.Unit.IP*100/nAllIP).ToString("0.00")+"%'");
-					else
-						retXML.Append(" IPper='0%' ");
-					retXML.Append("/>");
+					{
+						retXML.Append("<data field='"+this.Unit.comment+"' ");
+						this.appendShare(retXML,"PV",this.Unit.PV,nAllPV);
+						this.appendShare(retXML,"UV",this.Unit.UV,nAllUV);
+						this.appendShare(retXML,"IP",this.Unit.IP,nAllIP);
+						retXML.Append("/>");
+					}
 					this.nextRecord();
 				}
+			}
+			// The shares come from the summed counts, so they carry no added-up rounding errors.
+			if(nRestLang>0)
+			{
+				retXML.Append("<data field='其他' langCount='"+nRestLang.ToString()+"' ");
+				this.appendShare(retXML,"PV",nRestPV,nAllPV);
+				this.appendShare(retXML,"UV",nRestUV,nAllUV);
+				this.appendShare(retXML,"IP",nRestIP,nAllIP);
+				retXML.Append("/>");
 			}
 			retXML.Append("</CountLang>");
 			return retXML.ToString();
